The HTTP helpers can only check pages that succeed. An error status such as a missing page comes back as an exception, so no test can assert which status the agent sends. I want tests to check the status of a request, starting with a missing page on the agent.

Site.Get and Site.Post both go through Call. Call retries only on ConnectFailure. Any other WebException, including an HTTP error status, goes straight up to the caller. That suits the page checks, which expect a body. It also means the only way to test an error answer is to catch a WebException in the test itself and dig the HttpWebResponse out of it. Nothing does that today, so the agent's handling of a missing page is never checked.

I want a small helper next to Get that returns the status instead of throwing. It calls Get, so it keeps the same 30 s wait for the host to listen. It catches only a WebException whose Status is ProtocolError, disposes the attached response, and returns its StatusCode. A call that succeeds yields HttpStatusCode.OK. DownloadString hides the exact 2xx code, and the helper's comment says so. I could instead write an HttpWebRequest path alongside WebClient. That would duplicate the retry loop in Call, whereas reusing Get keeps one place that decides what counts as "not listening yet".

Other failures stay as they are. A connect failure after the last retry, a timeout, or any non-protocol error is still thrown. A broken host therefore fails the test rather than passing as some status. System.Net is already imported, so HttpStatusCode and HttpWebResponse need no new using. The new assertion goes in the agent test while the Agent is alive, right after the POST check. The start and stop log checks afterwards are unaffected, because a 404 doesn't stop the service.

Take two examples. Today Site.Get(55501, "/missing.aspx") throws a WebException with Status ProtocolError. With the helper, Site.Status(55501, "/missing.aspx") gives HttpStatusCode.NotFound, and the test asserts exactly that. Site.Status(55501, "/page.aspx?q=a") gives HttpStatusCode.OK, because the page from the test answers normally. If the agent ever answered a missing page with a 500 or an empty 200, the assertion would catch it.

@@ -38,6 +38,9 @@
             {
                 Assert.Equal("{GET a }", Site.Get(55501, "/page.aspx?q=a"));
                 Assert.Equal("{POST c x=1&y=2}", Site.Post(55501, "/page.aspx?q=c", "application/x-www-form-urlencoded", "x=1&y=2"));
+                // A page that isn't in the folder must come back as 404, not as an error page
+                // with another status.
+                Assert.Equal(HttpStatusCode.NotFound, Site.Status(55501, "/missing.aspx"));
             }
             // Inside the character class, $ is literal, so [^$]* spans any text, newlines
             // included, between the start and stop lines, which must come in that order.
@@ -140,6 +143,23 @@
             });
         }
 
+        // A GET whose HTTP status is returned instead of thrown. A call that succeeds counts as
+        // OK; an HTTP error status comes back as its code. Other failures still go up to the
+        // caller, as in Get.
+        public static HttpStatusCode Status(int port, string path)
+        {
+            try
+            {
+                Get(port, path);
+                return HttpStatusCode.OK;
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+            {
+                using (HttpWebResponse response = (HttpWebResponse)e.Response)
+                    return response.StatusCode;
+            }
+        }
+
         static string Url(int port, string path) { return "http://127.0.0.1:" + port + path; }
 
         // The first call waits up to 30 s for the host to listen.
